A tooth panel declares its patients through ToothPanelType, and a panel made for people and animals alike returns Both. Nothing says how to test that value, and the obvious equality check against Human or Veterinary quietly rejects such a panel. Make it possible to ask reliably whether a panel's declared type serves a given kind of patient. Both must serve Human, Veterinary and Both; a single-kind panel must not pass for Both; None must never match, on either side. Explain this to panel authors too. Existing numeric values and existing panel implementations must keep working unchanged.

ToothPanelType has four values: None is 0, Human is 1, Veterinary is 2 and Both is 3. The numbers are laid out as bits, yet the summary above the enum says that Both is its own value and that the enum is not marked as flags. A reader is told about the overlap and then left to decide alone what to do with it. The interface gives no help either, since the ToothPanelType property carries nothing but the static/shared remark.

The trap is the natural test. Someone choosing panels for a human patient probably writes panel.ToothPanelType == ToothPanelType.Human. For a panel that returns Both, that compares 3 with 1 and gives false, so a panel made for exactly this patient drops out without any error. The enum is correct as data; what is missing is one agreed way to read it. Any place elsewhere in the program that uses the equality form still has to be checked and moved over separately.

I want that rule to live beside the enum, so I add a small static class, ToothPanelTypeHelper, with one method, Covers, taking the declared type and the needed type. It returns true when every bit of the needed type is present in the declared one. For declared Both and needed Human, 3 & 1 is 1, which equals the needed value, so the answer is true where equality says false. For declared Veterinary and needed Human, 2 & 1 is 0, which is not 1, so the answer stays false.

The exact form of the mask test matters. Checking only that the intersection is non-zero would look simpler, but a Human panel asked about Both gives 1 & 3, which is 1 and so non-zero, and the panel would claim animals it is not made for. Comparing the intersection with the needed value gives 1 against 3, hence false. None needs its own guard, because any value & 0 is 0 and would equal the needed value, making every panel cover None. That is also why I do not simply recommend Enum.HasFlag, which answers true for a zero flag. A declared None needs no guard: 0 & 1 is 0, not 1.

I considered putting the question on IToothPanel itself, as a method each panel answers. That would force every implementing control to add a member and would let each one answer by its own rule, which is the inconsistency I want to avoid. A helper outside the interface leaves the contract as it is, so a control that implements it today still satisfies it. I keep it a plain static method instead of an extension method, so it asks nothing of the language version or references the project is built with.

I also mark the enum with Flags and write Both as Human | Veterinary. This makes the declaration state what the helper relies on. The constant is still 3, so stored or compared numbers keep their meaning, and because 3 has a name of its own, ToString still yields Both with the attribute in place. System is already imported, so the attribute needs no new using line.

The comments have to follow. The enum summary would become false once the attribute is there, so I rewrite it to describe the bits and warn about equality. None gets a line saying that it matches no patient. The implementer's notes gain a fourth point asking authors to return Both for a mixed panel and to keep the value the same for every instance, and the property gets a summary pointing at Covers, since that is where someone writing a comparison is likely to look.

A test should pin the whole table of declared against needed values, as there are only sixteen pairs. The true ones are exactly Human for Human, Veterinary for Veterinary, and Both for Human, Veterinary and Both. The pairs most worth naming are Human asked about Both, and Both asked about None, since those separate this rule from the two tempting shortcuts. A further assertion that (int)ToothPanelType.Both is 3 guards the numeric value.

@@ -5,15 +5,20 @@
 namespace Melravia.ToothPanel
 {
     /// <summary>
-    /// Both is its own value (3), equal to Human | Veterinary as numbers, though the enum is not
-    /// marked as flags.
+    /// The kinds of patient a tooth panel is made for. The values are flags: Human and Veterinary
+    /// hold one bit each, and Both is the two together (3). A comparison with == therefore misses
+    /// a panel marked Both; use ToothPanelTypeHelper.Covers to test a panel's type.
     /// </summary>
+    [Flags]
     public enum ToothPanelType
     {
+        /// <summary>
+        /// No kind declared; matches no patient.
+        /// </summary>
         None = 0,
         Human = 1,
         Veterinary = 2,
-        Both = 3
+        Both = Human | Veterinary
     }
 
     /// <summary>
@@ -33,6 +38,10 @@
          * 
          * 3) Wire the event handlers so that Melravia Imaging can drive the Teething Panel
          *      as expected.
+         * 
+         * 4) Return from ToothPanelType every kind of patient the panel is made for. A panel
+         *      that serves people and animals returns Both, not one of the two. 
+         *      This should be a Static (shared) member.
          */
 
         Guid ToothPanelID { get; }                              // (static/shared)
@@ -41,6 +50,10 @@
         /// </summary>
         string ToothPanelName { get; }                          // (static/shared)
         string ToothPanelVersion { get; }                       // (static/shared) 
+        /// <summary>
+        /// The kinds of patient this panel is made for. Test it with ToothPanelTypeHelper.Covers,
+        /// because a panel that returns Both is equal to neither Human nor Veterinary.
+        /// </summary>
         ToothPanelType ToothPanelType { get; }                  // (static/shared)
         /// <summary>
         /// Returns the control the acquisition form hosts; usually the implementing UserControl
@@ -69,4 +82,25 @@
         event SequenceStateHandler                  SequenceRemovedEvent;
 
     }
+
+    /// <summary>
+    /// Holds the one rule for matching a panel's declared type to a kind of patient.
+    /// </summary>
+    public static class ToothPanelTypeHelper
+    {
+        /// <summary>
+        /// Returns true when a panel declared as one type serves every kind of patient in another.
+        /// Both covers Human, Veterinary and Both; a single kind covers only itself.
+        /// </summary>
+        public static bool Covers(ToothPanelType declared, ToothPanelType needed)
+        {
+            // None has no bits, so the mask test below would accept it for every panel.
+            if (needed == ToothPanelType.None)
+            {
+                return false;
+            }
+
+            return (declared & needed) == needed;
+        }
+    }
 }
